When an address cannot be parsed, nothing tells you why. A raw address whose bracketed part is unusable quietly falls back to the pattern. A pattern that finds nothing leaves an empty EmailAddress without a word. A bad Pattern fails with a bare regex error that does not say which pattern or input was involved. Parse should leave a diagnostic trace in each of these cases. Results and exceptions must stay as they are today.

Parse works in two stages. It first looks for the last opening and closing delimiters of the RFC 822 form. It takes the text between them only when both exist, the closing one comes later, and their distance is more than 2. Otherwise _emailAddress stays empty and the regex stage runs. That stage builds a Regex from this.pattern and takes group 0 as the address if it is non-empty. If nothing matches, Parse still stores an empty emailAddress and an empty or partial name, and returns normally. Because the string constructor calls Parse, every new Address(email) in the collection and header code goes through this silently. A missing recipient only shows up later, as an empty address inside ToString's output.

I want a record at each point where Parse gives up or fails, without changing any result. I'll use System.Diagnostics.Trace. It is part of the standard library, does nothing unless a listener is configured, and stays in release builds where TRACE is defined. Throwing on "no address found" would be a different contract, and callers rely on the current lenient behaviour. So a trace line is the right weight. The messages are plain literals with the category "Address". They are new diagnostics and do not need to match the existing StringDecryptor texts, which I leave exactly as they are.

I cover three cases. First, the RFC 822 form is present but rejected. Either delimiter is found, but the extraction condition fails, so an else-if logs that the pattern will decide instead. Second, the Regex constructor throws. A bad Pattern set through the property only surfaces here. I catch ArgumentException, which also covers ArgumentNullException for a null pattern, log the pattern and message, and rethrow with a bare throw, so callers see the same exception with its stack intact. Third, the match is empty, which gets an else branch on the group-0 test. The null case of rawAddress is already handled by the existing MimeException, so I leave it alone.

Example: with Pattern set to "\d+" and RawAddress "John Doe", no delimiters are found, the regex finds nothing, and today EmailAddress becomes "" with no sign of why. With the new lines the result is the same, plus the trace line "Address.Parse: no email address found in 'John Doe'". With Pattern "[", today the Regex constructor throws an ArgumentException that names no input. Afterwards the same exception propagates, preceded by "Address.Parse: invalid regex pattern '['" and the parser's message. If the opening delimiter sits at index 5 and the closing one at 7, the distance 2 fails the > 2 test, and the fallback is now logged.

Raw addresses are echoed into the trace. That is acceptable for opt-in diagnostics. A test should attach a listener and check for exactly one line in each of the three cases and none for a well-formed address. It should also check that the EmailAddress and Name values and the thrown exception type are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace aspNetMime
@@ -159,11 +160,26 @@
 			{
 				_emailAddress = this.rawAddress.Substring(indStartPar + 1, (indEndPar-indStartPar) - 1);
 			}
+			else if( indStartPar > -1 || indEndPar > -1 )
+			{
+				// A delimiter is present but does not enclose a usable address; the pattern decides instead.
+				Trace.WriteLine( "Address.Parse: RFC 822 form in '" + this.rawAddress + "' holds no usable address, falling back to pattern", "Address" );
+			}
 
 			// Email address is not specified in RFC 822 format, so apply regex
 			if( _emailAddress.Length == 0 )
 			{
-				Regex rx = new Regex( this.pattern );
+				Regex rx;
+				try
+				{
+					rx = new Regex( this.pattern );
+				}
+				catch( ArgumentException ex )
+				{
+					// A bad Pattern only surfaces here; record it and pass the original exception on.
+					Trace.WriteLine( "Address.Parse: invalid regex pattern '" + this.pattern + "': " + ex.Message, "Address" );
+					throw;
+				}
 				Match match = rx.Match( this.rawAddress );
 				// Group 0 is the whole match. An empty match counts as no address.
 				if( match != null && match.Groups.Count > 0 && match.Groups[0] != null && match.Groups[0].Length > 0 )
@@ -176,6 +192,11 @@
 						// listed strings.
 						_alias = this.rawAddress.Replace(_emailAddress, string.Empty).Replace(StringDecryptor.Decrypt("ᒋ"), string.Empty).Replace(StringDecryptor.Decrypt("ᓄᓆ"), string.Empty).Trim();
 					}
+				}
+				else
+				{
+					// Parsing still succeeds with an empty EmailAddress; leave a trace of why.
+					Trace.WriteLine( "Address.Parse: no email address found in '" + this.rawAddress + "'", "Address" );
 				}
 			}
 			// save data
